The tests prove that apparatus and crucible alloy recipes reach a joining client, but plate glass is only ever checked on the server. A client that got no plate glass recipe, or kept the disabled one, or resolved a placeholder glass to a copy instead of its own block, would pass unnoticed. The plate glass tests should hold the client to the same standard.

At the moment `APlaceholderPlateGlassRecipeGivesTheBlockOfTheGlassVariantIfItExists` takes the single recipe from `Mod(game.Server).PlateGlassRegistry`. It resolves the "green" and "blue" placeholders against `game.Server.World` and never touches the client. In `RecipesLoadByTheirDomainAndLeaveOutDisabledUnresolvableAndMissingModOnes`, the crucible alloy list is checked on both sides through a `foreach` over `game.Server` and `game.Client`. The plate glass registry there is checked only on the server: its last assertion expects exactly one recipe, "glass". So the sync of plate glass recipes to the client has no test at all, although the warnings show that the "lost" recipe is dropped on the server.

I want to extend both tests rather than write a separate sync test. Each already sets up the right game, and the second already has the two-sided loop pattern that I can reuse word for word. In the rule test I wrap the plate glass assertion in the same `foreach (GameSide side in ...)` with `Mod(side)`. The server keeps its check, and the client must also hold exactly "glass". A client that received the "lost" recipe too would now fail `Assert.Single`.

In the placeholder test I leave the server assertions as they are. After them I take the client's single recipe and resolve against `game.Client.World`. The brass test already expects the resolved output to be the very object the client world holds, via `Assert.Same` with `World.GetItem`. Glass outputs are blocks, so I compare against `game.Client.World.GetBlock(new AssetLocation("game:glass-green"))` from the same world API. "blue" must still give null on the client.

I don't loop the placeholder test over `GameSide`, because I'm not sure `World` is reachable through the base `GameSide` type. The file only ever reads it as `game.Server.World` or `game.Client.World`, so I spell those out. `ResolveOutput` probably takes a general world accessor, since it is handed the server world today. Passing the client world should work, but that is the one assumption that still has to be checked when it compiles.

Examples: on the default game today, the placeholder test asserts that the server holds exactly one plate glass recipe, that `game:glass-green` comes from it and that "blue" gives null there, and that is all it asserts. With the new lines it also requires that the client holds exactly one plate glass recipe. Resolving "green" on the client must return the same `Block` instance the client world returns for `game:glass-green`, and "blue" must return null there. Under "RecipeRules" the server must still hold only "glass", and now the client must too, instead of the client going unchecked.

@@ -54,6 +54,12 @@
         // "blue" gives null.
         Assert.Equal("game:glass-green", recipe.ResolveOutput(game.Server.World, new AssetLocation("green")).Collectible.Code.ToString());
         Assert.Null(recipe.ResolveOutput(game.Server.World, new AssetLocation("blue")));
+
+        // The joining client receives the recipe and resolves it the same way. Its green glass must
+        // be the very block the client world holds, not a copy of it.
+        PlateGlassRecipe clientRecipe = Assert.Single(Mod(game.Client).PlateGlassRegistry.Recipes);
+        Assert.Same(game.Client.World.GetBlock(new AssetLocation("game:glass-green")), clientRecipe.ResolveOutput(game.Client.World, new AssetLocation("green")).Collectible);
+        Assert.Null(clientRecipe.ResolveOutput(game.Client.World, new AssetLocation("blue")));
     }
 
     [Fact]
@@ -85,6 +91,10 @@
         // The unresolved output disables only this recipe, and the other files still load.
         Assert.Contains("[CrucibleAlloy] Recipe 'lost': output 'istest:ingot-pigiron' not found, recipe disabled", warnings);
         Assert.Contains("[PlateGlass] Recipe 'lost': output 'game:glass-blue' not found", warnings);
-        Assert.Equal("glass", Assert.Single(Mod(game.Server).PlateGlassRegistry.Recipes).Code);
+        // The client gets the same single plate glass recipe, without the disabled 'lost' one.
+        foreach (GameSide side in new GameSide[] { game.Server, game.Client })
+        {
+            Assert.Equal("glass", Assert.Single(Mod(side).PlateGlassRegistry.Recipes).Code);
+        }
     }
 }
